Abspalten can only duplicate a demand profile with the values already stored. Someone who splits a profile because it was just changed has to call Schreiben afterwards with the new ID. If that second call fails, a new header remains that still carries all or some of the old values. It should be possible to hand the changed monthly and weekly values to the split itself, each of them optional, so that the new copy holds them from the start. Values that do not fit the profile must yield 0 and leave both tables untouched. Calls without values must keep producing a plain copy.

Abspalten reads the header row for idKopie and idProjekt, inserts it again under the next free ID, and then does the same for every type row. The only columns it replaces are ID and, in the type table, the one named by t.TypKopfId. Everything else, including the twelve monthly and 168 hourly values, goes over as stored. The method has no way to accept different values.

That is awkward because a split is mainly useful when a profile has been changed and the rows sharing its header must keep the old figures. The changed arrays therefore probably already exist in memory when Abspalten is called. Today they can only reach the new copy through a following Schreiben with the returned ID, so one logical step becomes two calls with two separate results to check.

The gap between the calls has a real cost. Schreiben updates the months first and tests woche.Length only afterwards. Suppose the highest header ID is 41, the stored January value is 80, the caller has 100 for January, and the weekly array wrongly has 24 entries. Abspalten returns 42 with January at 80. Schreiben then sets January to 100 and returns false at the length test. Header 42 now exists with new months and the old week, and the caller has to work out what to do with it.

I want Abspalten to take monate and woche as optional trailing parameters that default to null. This matches the convention in Schreiben, where a null array means that this part stays unchanged. A call with three arguments still compiles and still gives a plain copy. An overload would also work, but the optional idProjekt = 0 on Woche shows that this class already prefers defaults.

The simplest alternative is to call Schreiben from inside Abspalten after the inserts. I reject it because it only hides the two steps. The rows would still be inserted with old values and then updated, and a failure in the update would still leave a header behind. ZeileKopieren already accepts a dictionary of replaced columns, so the new values can go straight into the INSERT. That needs no additional statement.

For the dictionary I need the column names by index, and these are currently spelled out in four places: both readers and both halves of Schreiben. A fifth and sixth spelling in Abspalten would be an invitation to drift. I therefore introduce MonatSpalte and StundeSpalte, plus the counts AnzahlMonate and AnzahlStunden, and use them in all of these places. The names stay "Monat_1" to "Monat_12" and "1" to "168". The SET text of the hour update is also the same, since Q puts the same double quotes around the name that the direct Append calls do.

A small helper, WerteErsetzen, fills the dictionary. Null values count as success with nothing to replace, and a wrong length is a failure. It also looks up each column in the loaded DataTable and fails if one is missing. This matters because ZeileKopieren walks over the columns of the source row and never notices a dictionary key without a matching column. A missing "Monat_7" would otherwise drop the caller's July value silently while Abspalten reports success.

There is one subtlety with spelling. The string indexer on DataColumnCollection falls back to a case-insensitive match, whereas the dictionary lookup in ZeileKopieren is exact. If I stored the value under the name I asked for, a column spelled differently in case would pass the check and still be copied with its old value. Using c.ColumnName as the key closes that hole.

To refuse bad input before anything is written, all checks have to come before the first insert. For the week this includes the question whether there is a type row at all, so the type query moves ahead of the header insert. It selects by idKopie, not by the new ID, so its result does not depend on the new header. If woche is given and the query yields null or no rows, the method returns 0, because the values would have nowhere to go. Schreiben also answers false in that situation.

A header can have several type rows. Woche reads the first one in ascending ID order, and Schreiben updates that same row, so the new week belongs in the first copied row only. Each copied type row gets the current maximum plus one, so the first copy also has the lowest ID under the new header, and Woche finds the new values there. I clear the dictionary after each row, so later rows only receive their new ID and the header reference and otherwise remain plain copies.

With the earlier figures, the new code behaves as follows. The 24-entry week fails in WerteErsetzen, Abspalten returns 0, and the highest header ID is still 41. With a proper array of 168 values, header 42 is inserted directly with January at 100, and its first type row carries the new week. With monate given and woche null, the months are new and all type rows are exact copies apart from their IDs.

Some things deliberately stay as they are. When no week is passed and the type query returns null, the header alone is still copied and its ID returned. If an INSERT into the type table fails after the header has gone in, the method still returns 0 and the header remains. Solving that would need a transaction around several DataRepository calls, which is a separate matter. The new parameters at least remove the later updates as a further source of half-finished copies.

Schreiben keeps its order and its results, including the late length test for the week. Changing that would be defensible, but existing callers use its result. ProjektDatenquelle, for example, resets ProfilGeaendert only when it returns true, and this need does not call for touching that behaviour. In Schreiben, Monate and Woche only the source of the column names and counts changes.

Tests should pin down the plain three-argument split first, comparing every column except the IDs. Next come a split with both arrays, read back through Monate and Woche on the new ID, and one with each array alone. The source profile must be unchanged in all of them. The refusals matter just as much: 11 months, 24 hours, and a week for a header without a type row must each return 0 with the row counts of both tables unchanged. A header with two type rows should show that only the first copy gets the new week.

@@ -4,7 +4,8 @@
  * header ID. The two Tabellen instances name the table pairs for process heat and hot water.
  * Monate and Woche read a profile, and Woche checks project ownership through Monate. Schreiben
  * updates either part, and Abspalten copies the header and its type rows under new IDs through
- * ZeileKopieren. AbspaltenNoetig decides from callbacks alone whether a split is needed.
+ * ZeileKopieren, optionally with new monthly and hourly values in place of the stored ones.
+ * AbspaltenNoetig decides from callbacks alone whether a split is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,45 @@
             ? null
             : Convert.ToDouble(r[spalte], CultureInfo.InvariantCulture);
 
+    /// <summary>Number of monthly values in a header row.</summary>
+    private const int AnzahlMonate = 12;
+
+    /// <summary>Number of hourly values in a type row (7 days × 24 hours).</summary>
+    private const int AnzahlStunden = 168;
+
+    /// <summary>
+    /// Header column for a zero-based month index, "Monat_1" to "Monat_12".
+    /// </summary>
+    private static string MonatSpalte(int i) =>
+        "Monat_" + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Type column for a zero-based hour index, "1" to "168".
+    /// </summary>
+    private static string StundeSpalte(int i) =>
+        (i + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Enters new profile values as column overrides for ZeileKopieren. Null values override
+    /// nothing and count as success. A wrong length or a column missing in d gives false, because
+    /// ZeileKopieren would silently ignore an override without a matching column.
+    /// </summary>
+    private static bool WerteErsetzen(Dictionary<string, object> ersetzt, DataTable d,
+        double[] werte, int anzahl, Func<int, string> spalte)
+    {
+        if (werte == null) return true;
+        if (werte.Length != anzahl) return false;
+        for (int i = 0; i < anzahl; i++)
+        {
+            // The lookup ignores case but ZeileKopieren does not, so the key is the column's own
+            // spelling.
+            DataColumn c = d.Columns[spalte(i)];
+            if (c == null) return false;
+            ersetzt[c.ColumnName] = werte[i];
+        }
+        return true;
+    }
+
     /// <summary>Die 12 Monatsbedarfe; null wenn nicht vorhanden/fremdes Projekt.</summary>
     public static double[] Monate(Tabellen t, int idKopie, int idProjekt = 0)
     {
@@ -62,9 +102,9 @@
         // A header from another project is treated like a missing one and yields null.
         if (d != null && d.Rows.Count > 0 && !ImProjekt(d.Rows[0], idProjekt)) return null;
         if (d == null || d.Rows.Count == 0) return null;
-        var m = new double[12];
-        for (int i = 0; i < 12; i++)
-            m[i] = Zahl(d.Rows[0], "Monat_" + (i + 1).ToString(CultureInfo.InvariantCulture)) ?? 0;
+        var m = new double[AnzahlMonate];
+        for (int i = 0; i < AnzahlMonate; i++)
+            m[i] = Zahl(d.Rows[0], MonatSpalte(i)) ?? 0;
         return m;
     }
 
@@ -81,10 +121,10 @@
         // Only the first type row in ascending ID order is used, and any further rows for the same
         // header are ignored.
         if (d == null || d.Rows.Count == 0) return null;
-        var w = new double[168];
+        var w = new double[AnzahlStunden];
         // Hour columns are named "1" to "168" (7 days × 24 hours), and w[i] comes from column i+1.
-        for (int i = 0; i < 168; i++)
-            w[i] = Zahl(d.Rows[0], (i + 1).ToString(CultureInfo.InvariantCulture)) ?? 0;
+        for (int i = 0; i < AnzahlStunden; i++)
+            w[i] = Zahl(d.Rows[0], StundeSpalte(i)) ?? 0;
         return w;
     }
 
@@ -97,13 +137,13 @@
         // independently. A wrong length returns false.
         if (monate != null)
         {
-            if (monate.Length != 12) return false;
+            if (monate.Length != AnzahlMonate) return false;
             var set = new StringBuilder();
             var p = new List<DbParam>();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < AnzahlMonate; i++)
             {
                 if (i > 0) set.Append(", ");
-                set.Append(Q("Monat_" + (i + 1).ToString(CultureInfo.InvariantCulture))).Append(" = ?");
+                set.Append(Q(MonatSpalte(i))).Append(" = ?");
                 // The placeholders are positional "?", so the parameter names are only labels. The
                 // order in p must follow the SET list, with @id added last for the WHERE clause.
                 p.Add(new DbParam("@m" + (i + 1).ToString("D2", CultureInfo.InvariantCulture), monate[i]));
@@ -116,7 +156,7 @@
 
         if (woche != null)
         {
-            if (woche.Length != 168) return false;
+            if (woche.Length != AnzahlStunden) return false;
             // Writes into the lowest-ID type row of this header, which is the same row Woche
             // reads. If there is no such row, the result is false.
             object tid = DataRepository.ExecuteScalar(
@@ -125,10 +165,10 @@
             if (tid == null || tid == DBNull.Value) return false;
             var set = new StringBuilder();
             var p = new List<DbParam>();
-            for (int i = 0; i < 168; i++)
+            for (int i = 0; i < AnzahlStunden; i++)
             {
                 if (i > 0) set.Append(", ");
-                set.Append('"').Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append("\" = ?");
+                set.Append(Q(StundeSpalte(i))).Append(" = ?");
                 p.Add(new DbParam("@h" + (i + 1).ToString("D3", CultureInfo.InvariantCulture), woche[i]));
             }
             p.Add(new DbParam("@tid", tid));
@@ -142,8 +182,16 @@
     /// <summary>
     /// Legt für ein Projekt die anonyme Kopie (Kopf + Typ) neu an — ohne
     /// konkreten Nutzer. Liefert die neue Kopf-ID, 0 bei Fehler.
-    /// </summary>
-    public static int Abspalten(Tabellen t, int idKopie, int idProjekt)
+    /// Auf Wunsch erhält die neue Kopie gleich geänderte Werte; das
+    /// Original bleibt unverändert.
+    /// </summary>
+    /// <param name="t">Tabellenpaar der Kopie.</param>
+    /// <param name="idKopie">Kopf-ID des Originals.</param>
+    /// <param name="idProjekt">Projekt, zu dem das Original gehört.</param>
+    /// <param name="monate">12 neue Monatsbedarfe; null übernimmt die gespeicherten.</param>
+    /// <param name="woche">168 neue Wochenwerte; null übernimmt die gespeicherten.</param>
+    public static int Abspalten(Tabellen t, int idKopie, int idProjekt,
+        double[] monate = null, double[] woche = null)
     {
         if (t == null || idKopie <= 0 || idProjekt <= 0
             || !DataRepository.TabelleVorhanden(t.Kopf)) return 0;
@@ -153,24 +201,38 @@
             new DbParam("@id", idKopie), new DbParam("@proj", idProjekt));
         if (kopf == null || kopf.Rows.Count == 0) return 0;
 
-        // The new header ID is the table's current maximum ID plus one.
-        int neueKopfId = DataRepository.GetMaxID(t.Kopf, "ID") + 1;
-        if (!ZeileKopieren(t.Kopf, kopf.Rows[0],
-            new Dictionary<string, object> { ["ID"] = neueKopfId })) return 0;
-
         DataTable typ = DataRepository.GetDataTable(
             "SELECT * FROM " + Q(t.Typ) + " WHERE " + Q(t.TypKopfId) + " = ? ORDER BY \"ID\"",
             new DbParam("@kopf", idKopie));
-        // If the type query returns null, only the header is copied, and the new header ID is
-        // still returned.
+
+        // New values are checked completely before the first insert, so values that do not fit
+        // leave both tables untouched. A new week also needs a type row that can carry it.
+        var neuKopf = new Dictionary<string, object>();
+        if (!WerteErsetzen(neuKopf, kopf, monate, AnzahlMonate, MonatSpalte)) return 0;
+        var neuTyp = new Dictionary<string, object>();
+        if (woche != null
+            && (typ == null || typ.Rows.Count == 0
+                || !WerteErsetzen(neuTyp, typ, woche, AnzahlStunden, StundeSpalte))) return 0;
+
+        // The new header ID is the table's current maximum ID plus one.
+        int neueKopfId = DataRepository.GetMaxID(t.Kopf, "ID") + 1;
+        neuKopf["ID"] = neueKopfId;
+        if (!ZeileKopieren(t.Kopf, kopf.Rows[0], neuKopf)) return 0;
+
+        // If the type query returned null and no new week was given, only the header is copied,
+        // and the new header ID is still returned.
         if (typ != null)
             foreach (DataRow r in typ.Rows)
             {
                 // The maximum is read again for each row, so each insert gets the ID after the row
                 // just inserted.
                 int neueTypId = DataRepository.GetMaxID(t.Typ, "ID") + 1;
-                if (!ZeileKopieren(t.Typ, r, new Dictionary<string, object>
-                    { ["ID"] = neueTypId, [t.TypKopfId] = neueKopfId })) return 0;
+                neuTyp["ID"] = neueTypId;
+                neuTyp[t.TypKopfId] = neueKopfId;
+                if (!ZeileKopieren(t.Typ, r, neuTyp)) return 0;
+                // A new week belongs only in the first row, the one Woche reads. Further rows
+                // keep their stored values.
+                neuTyp.Clear();
             }
 
         return neueKopfId;
